Data label text on a Smith chart series is fixed to the point's X and Y values joined by " : ", each printed with its default text. Long fractional values make wide, cluttered labels, and there is no way to round them, add units or wording, or change the text of a single point. Users need to set a template for the label text, a number format for the two values, and a per-point hook that can replace the text. The resulting text must still be measured, so boxes fit it. A malformed template should fail when it is set, not later while painting.

Today MeasureDataLabels builds every label's text with the expression pointRegion.X + " : " + pointRegion.Y. It assigns that text to a throwaway WinForms Label, reads PreferredWidth and PreferredHeight from it, and stores the Label in the region. DrawDataLabel later paints LabelRegions[i].Label.Text inside the rounded box. The text is therefore decided in exactly one spot, and nothing a user sets can reach that spot. The only appearance knobs on DataLabel are the colours and LabelFont. Values with many fractional digits give long strings and wide boxes, and there is no way to write something like "(0.5, 1.2)" or to label one point differently.

The clean place to fix this is the same spot, because it sits before the measurement. If the text is decided there, PreferredWidth and PreferredHeight describe the final string. The box, its centring at pointRegion.Point.X minus half the width, and the gap above the marker all stay correct without touching the layout code. Changing the text at draw time instead, for example inside DrawDataLabel, would paint strings that no longer match the measured boxes. It would also bypass the collision pass that works on LabelRegions, which probably depends on those measured sizes.

I want three user-facing pieces. LabelFormat is a composite format string where {0} is the point's X value and {1} its Y value. ValueFormat is a format string applied to each value before it is placed in the template. TextFormatting is an event raised once per point with the point index, both raw values and the formatted text. A handler can overwrite that text. The two properties cover the common cases declaratively, and the event covers everything else, such as hiding text for one point or adding units that depend on the value. I do not want a single delegate property instead of an event. The class already exposes plain properties and no delegate-typed members, and an event lets several subscribers compose.

LabelFormat defaults to "{0} : {1}". I need the default text to be identical to today's, so that nobody's chart changes. The old expression concatenates the two values, which calls ToString() on each under the current culture and turns a null into an empty string. string.Format with a null provider also uses the current culture for each argument and also writes nothing for a null argument. For a point with X 0.5 and Y 1.234, the old expression gives "0.5 : 1.234". The new path with the default template and an empty ValueFormat passes the boxed values straight through and gives "0.5 : 1.234" as well. Because the text is the same, the measured width and height are the same, and so are the box and its position.

ValueFormat defaults to empty, which means no per-value formatting. When it is set, each value that implements IFormattable is turned into text with that format and a null provider, again using the current culture. Values that are not IFormattable pass through untouched. For the same point with ValueFormat "0.0" and LabelFormat "({0}, {1})", the label reads "(0.5, 1.2)", and its box is measured for that shorter string. Setting ValueFormat hands already-formatted strings to the template, so a format item such as {0:F2} inside LabelFormat has no further effect. I say so in the property's documentation rather than trying to merge the two. Users who want per-item formats can leave ValueFormat empty and write them in the template, which then applies them to the raw values.

Validation belongs in the setters. A template such as "{2}" or "{0" makes string.Format throw FormatException. If that happened inside MeasureDataLabels, it would surface during a paint pass, far from the line that caused it. So the LabelFormat setter runs string.Format on the candidate with two sample doubles and rethrows any FormatException as an ArgumentException with the original as inner exception. The ValueFormat setter does the same with a sample double. An unknown standard specifier such as "Z" is then rejected at once. The point values are probably doubles, so a double is the right sample. If they turn out to be another numeric type, nearly every format that passes for a double also works for it. A null assigned to LabelFormat restores the default template, and a null assigned to ValueFormat becomes empty. Neither property can hold null, so GetLabelText never has to guard for it.

Both setters follow the existing rule in this class. They call Redraw only when the stored value actually changes, so assigning the current value again does nothing. Redraw asks the chart to refresh. The chart's layout code calls MeasureDataLabels whenever data labels are visible, so the new text is probably picked up on the next layout pass with no extra plumbing. This matches how LabelFont already behaves: sizes follow the new setting after the labels are measured again.

The event handler runs inside MeasureDataLabels, once per point and in point order, with PointIndex equal to the same i that becomes the region's PointIndex. That lets a subscriber line its changes up with the series data. If a handler sets Text to null, I store an empty string. Label would do that anyway, and this keeps the contract explicit. An empty text still produces a region, so LabelRegions keeps one entry per point in PointsRegion. That matters because DrawDataLabel indexes LabelRegions with the loop index over PointsRegion.Count. Skipping entries would throw there.

The event args type has to be public and live next to DataLabel, because subscribers name it in their handler signatures. It carries PointIndex, XValue and YValue as read-only properties and Text as the only settable one. I type the values as object. The X and Y values of a point region reach the new code only through boxing, and I do not want to tie the public signature to a numeric type this class never declares.

Dispose gains one line that clears TextFormatting. A disposed DataLabel then no longer holds references to subscribers. Otherwise a long-lived form handler could keep the chart series reachable, or the reverse. The comment on Dispose about the font still holds word for word, so it stays as it is. I extend the file's header comment to say where the label text comes from and that Dispose drops the handlers.

Nothing else has to change. DrawDataLabel keeps reading Label.Text, so it paints whatever was measured. ConnectorLinePosition and UpdateConnectorLine only use geometry and colours. The existing callers keep working. The chart layout code still calls MeasureDataLabels, UpdateConnectorLine and DrawDataLabel and reads LabelRegions, and the sample that only sets Visible gets exactly the text it gets today.

Tests should pin down several cases. With default settings, a label for X 0.5 and Y 1.234 reads "0.5 : 1.234". ValueFormat "0.0" with LabelFormat "({0}, {1})" yields "(0.5, 1.2)", and the measured Width shrinks accordingly. Assigning "{2}" or "{0" to LabelFormat, or "Z" to ValueFormat, throws ArgumentException and leaves the previous value in place. Assigning null to LabelFormat restores "{0} : {1}". A TextFormatting handler that returns null produces an empty label, and one that returns a custom string sees the right PointIndex. After Dispose, the handler is no longer called.

@@ -4,8 +4,9 @@
  * with one entry per point in Series.PointsRegion. DrawDataLabel and UpdateConnectorLine then read
  * those entries by loop index or by PointIndex. Each DataLabelRegion owns a WinForms Label that is
  * used only to measure and hold the text, and it is disposed when the list is rebuilt. The
- * appearance properties ask the owning chart to repaint when their value changes, and Dispose
- * releases the font created by the instance.
+ * appearance properties ask the owning chart to repaint when their value changes. The text of each
+ * label is built from LabelFormat and ValueFormat, and TextFormatting handlers may replace it before
+ * it is measured. Dispose releases the font created by the instance and drops those handlers.
  */
 namespace Syncfusion.WinForms.SmithChart
 {
@@ -56,6 +57,21 @@
         private Font defaultFont;
 
         /// <summary>
+        /// The default composite format of the label text.
+        /// </summary>
+        private const string DefaultLabelFormat = "{0} : {1}";
+
+        /// <summary>
+        /// The label format.
+        /// </summary>
+        private string labelFormat = DefaultLabelFormat;
+
+        /// <summary>
+        /// The value format.
+        /// </summary>
+        private string valueFormat = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataLabel"/> class.
         /// </summary>
         public DataLabel()
@@ -83,6 +99,12 @@
         /// </value>
         internal List<DataLabelRegion> ConnectorLines { get; set; }
 
+        /// <summary>
+        /// Occurs for every point after its label text has been formatted and before it is measured.
+        /// Handlers may replace <see cref="DataLabelTextEventArgs.Text"/>.
+        /// </summary>
+        public event EventHandler<DataLabelTextEventArgs> TextFormatting;
+
         #region Properties
 
         /// <summary>
@@ -197,6 +219,78 @@
                 if (this.font != value)
                 {
                     this.font = value;
+                    this.Redraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specifies the composite format of the data label text, where {0} is the X value and
+        /// {1} is the Y value of the point.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format is malformed or refers to another argument.</exception>
+        [Description("Specifies the composite format of the data label text, where {0} is the X value and {1} is the Y value.")]
+        [DefaultValue(DefaultLabelFormat)]
+        public string LabelFormat
+        {
+            get
+            {
+                return this.labelFormat;
+            }
+
+            set
+            {
+                // null restores the default layout; a malformed format is rejected here rather
+                // than when the labels are measured during painting. Like LabelFont, the new text
+                // is used once the labels are measured again.
+                var format = value ?? DefaultLabelFormat;
+                try
+                {
+                    string.Format(format, 0d, 0d);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The label format is not a valid composite format for two values.", "value", ex);
+                }
+
+                if (this.labelFormat != format)
+                {
+                    this.labelFormat = format;
+                    this.Redraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specifies the format applied to the X and Y values before they are placed in
+        /// <see cref="LabelFormat"/>, such as "0.00" or "F1". An empty format keeps each value's
+        /// default text; when a format is set, format items inside LabelFormat have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format is not a valid numeric format.</exception>
+        [Description("Specifies the format applied to the X and Y values of data labels.")]
+        [DefaultValue("")]
+        public string ValueFormat
+        {
+            get
+            {
+                return this.valueFormat;
+            }
+
+            set
+            {
+                var format = value ?? string.Empty;
+                try
+                {
+                    (1.5d).ToString(format, null);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The value format is not a valid numeric format.", "value", ex);
+                }
+
+                if (this.valueFormat != format)
+                {
+                    this.valueFormat = format;
                     this.Redraw();
                 }
             }
@@ -264,7 +358,8 @@
                 var label = new Label();
                 label.Font = this.LabelFont;
 
-                label.Text = pointRegion.X + " : " + pointRegion.Y;
+                // The text is final before measuring, so the box always fits what is drawn.
+                label.Text = this.GetLabelText(i, pointRegion.X, pointRegion.Y);
 
                 width = label.PreferredWidth;
                 height = label.PreferredHeight;
@@ -526,8 +621,92 @@
                 }
 
                 this.font = null;
-            }
+
+                // Subscribers are released so that they do not keep this instance reachable.
+                this.TextFormatting = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one data label from the formats and the TextFormatting handlers.
+        /// </summary>
+        /// <param name="pointIndex">The index of the point.</param>
+        /// <param name="xValue">The X value.</param>
+        /// <param name="yValue">The Y value.</param>
+        /// <returns>returns the label text</returns>
+        private string GetLabelText(int pointIndex, object xValue, object yValue)
+        {
+            // With the default formats this gives the same text as joining the values with " : ".
+            var text = string.Format(this.labelFormat, this.FormatValue(xValue), this.FormatValue(yValue));
+
+            var handler = this.TextFormatting;
+            if (handler != null)
+            {
+                var args = new DataLabelTextEventArgs(pointIndex, xValue, yValue, text);
+                handler(this, args);
+                text = args.Text ?? string.Empty;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Applies the value format to one value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>returns the formatted text, or the value itself when no format applies</returns>
+        private object FormatValue(object value)
+        {
+            var formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(this.valueFormat) || formattable == null)
+            {
+                return value;
+            }
+
+            return formattable.ToString(this.valueFormat, null);
         }
         #endregion //private methods
     }
+
+    /// <summary>
+    /// Provides the point and the formatted text of a data label to
+    /// <see cref="DataLabel.TextFormatting"/> handlers.
+    /// </summary>
+    public class DataLabelTextEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataLabelTextEventArgs"/> class.
+        /// </summary>
+        /// <param name="pointIndex">The index of the point.</param>
+        /// <param name="xValue">The X value.</param>
+        /// <param name="yValue">The Y value.</param>
+        /// <param name="text">The formatted text.</param>
+        public DataLabelTextEventArgs(int pointIndex, object xValue, object yValue, string text)
+        {
+            this.PointIndex = pointIndex;
+            this.XValue = xValue;
+            this.YValue = yValue;
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// Gets the index of the point.
+        /// </summary>
+        public int PointIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the X value of the point.
+        /// </summary>
+        public object XValue { get; private set; }
+
+        /// <summary>
+        /// Gets the Y value of the point.
+        /// </summary>
+        public object YValue { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the text measured and drawn for the label; null is treated as empty.
+        /// </summary>
+        public string Text { get; set; }
+    }
 }
